SchemaConnection keeps the text of non-query commands, but the schema queries and identity lookups it answers leave no trace. A test can therefore check the SQL a generator produces, yet not whether the generator went back to the database for a schema it should already know. Please let tests see those reads: the table names in SchemaReads and the "table.column" pairs in IdentityReads, both in execution order, with CountSchemaReads and CountIdentityReads to count them for one table or column whatever the letter case. Executed and the answers given must stay as they are.

The connection stands in for SQL Server and handles three kinds of command. A non-query ends up in Executed. A reader command has a table name picked out of its text and gets that table's schema back, or a DataException for an unknown name. A scalar command is split on apostrophes and answered 1 or 0 from IdentityColumns. Only the first kind can be observed afterwards; the other two compute a name, use it once and forget it.

That matters because the schema questions are the costly part a cache exists to avoid. SqlOrmCacheTests already uses this connection, registering Target and #Source, marking Target.Id as identity and checking that the last executed text is "Drop table #Source". A generator that asked for the Target schema on every call would probably pass such a check just as well as one that asked once, since the resulting SQL would be the same. The fake is the natural witness, and at present it has nothing to say.

The smallest idea would be to put query texts into Executed as well. I reject it: that list is documented as holding non-query texts so that the last statement can be checked, and a schema read issued after the drop would become the last entry and break that assertion. Separate lists keep its meaning intact. I also prefer names over raw query text. The reader and the scalar command already extract the name they need, so a test can speak of "Target" or "Target.Id" without repeating the exact wording of a generator's query.

Take a reader command with the text "SELECT * FROM Target WHERE 1=0". Today the name comes out as "Target", the schema is returned, and nothing remains. With the change the same reader comes back and SchemaReads holds "Target". If a second command says "select * from TARGET where 1=0", the list holds "Target" and "TARGET", and CountSchemaReads("Target") gives 2. Counting without regard to case is deliberate: two spellings of one table are still two trips for the same schema, and a case-sensitive count would report 1 and hide the repeat. The list itself keeps the spelling used, which helps when a test fails.

The identity side works the same way. A lookup for table Target and column Id builds "Target.Id", which is in IdentityColumns in the existing test, so it answers 1; a lookup for Name builds "Target.Name" and answers 0. Both answers stay. Both pairs now go into IdentityReads, including the one answered 0, because a needless question is needless whatever the reply. Building the pair once and using it for both the record and the lookup means the two cannot drift apart.

The order inside the reader method needs a decision. I record the name before looking the table up, so a query for an unregistered table is recorded and then throws the same DataException as before. The query did reach the database, and a test about retrying after a failure would want to count it. A text with no FROM still falls back to its first word, so that word is what gets recorded; I leave that parsing alone, since the record should show the name the connection really looked for.

Nothing existing has to move. The new members are additions, the returned values are the same, and code that ignores the lists sees no difference. The class summary does need rewording, because it says only that other commands are recorded, which would no longer be the whole story. The new lists are plain lists like Executed, so they are no safer under parallel use than it is; a test driving one connection from several threads would need its own care.

A test worth having runs a generator twice for Target and expects CountSchemaReads("Target") to be the same after the second run as after the first. Whether the first run reads the schema exactly once still has to be checked against the generator, so comparing the two counts is safer than fixing the number at 1. Smaller checks should pin the mixed-case count, the recorded name of an unknown table after the exception, an identity lookup answered 0, and Executed staying empty when only reads have happened.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A database that only knows its tables' schemas: what the SQL generators read of SQL
-    /// Server (schema queries and a column's identity property). Other commands are recorded.
+    /// Server (schema queries and a column's identity property). It records which tables and
+    /// columns were asked about, and the text of the other commands.
     /// </summary>
     public class SchemaConnection : DbConnection
     {
@@ -26,6 +27,32 @@
         /// Collects non-query texts in execution order, so tests can check the last statement run.
         /// </summary>
         public List<string> Executed { get; } = new List<string>();
+        /// <summary>
+        /// Collects the table name of each schema query in execution order, spelled as the query
+        /// spelled it. An unknown name is recorded too, before the read throws.
+        /// </summary>
+        public List<string> SchemaReads { get; } = new List<string>();
+        /// <summary>
+        /// Collects each identity lookup in execution order, in the "table.column" form of
+        /// IdentityColumns, whether the answer was 1 or 0.
+        /// </summary>
+        public List<string> IdentityReads { get; } = new List<string>();
+
+        /// <summary>
+        /// Counts the schema queries for one table, ignoring case as Tables does, so tests can
+        /// check that a schema already known is not read again.
+        /// </summary>
+        public int CountSchemaReads(string table) =>
+            SchemaReads.Count(name => name.Equals(table, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Counts the identity lookups for one column, ignoring case as IdentityColumns does.
+        /// </summary>
+        public int CountIdentityReads(string table, string column)
+        {
+            var key = table + "." + column;
+            return IdentityReads.Count(name => name.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// The key column is int and the others are string, and the key becomes the primary key so
@@ -102,6 +129,8 @@
                 // FindIndex returns -1, so the first word is used.
                 var words = CommandText.Split(' ');
                 var name = words[Array.FindIndex(words, w => w.Equals("FROM", StringComparison.OrdinalIgnoreCase)) + 1];
+                // Recorded before the lookup, so a read that then throws is counted as well.
+                connection.SchemaReads.Add(name);
                 // An unknown name throws DataException with a SQL Server–style invalid-object
                 // message.
                 return connection.Tables.TryGetValue(name, out var table) ? new DataTableReader(table) : throw new DataException("Invalid object name '" + name + "'.");
@@ -116,7 +145,10 @@
                 // columnproperty(object_id(N'Target'),N'Id','IsIdentity')", parts 1 and 3 are
                 // "Target" and "Id", so the key "Target.Id" answers 1.
                 var quoted = CommandText.Split('\'');
-                return connection.IdentityColumns.Contains(quoted[1] + "." + quoted[3]) ? 1 : 0;
+                var column = quoted[1] + "." + quoted[3];
+                // Recorded whatever the answer: a lookup answered 0 was still asked.
+                connection.IdentityReads.Add(column);
+                return connection.IdentityColumns.Contains(column) ? 1 : 0;
             }
 
             public override int ExecuteNonQuery()
